The furnace box on the consumption report only takes one furnace number. To compare a few furnaces, or a block of neighbouring ones, the user has to print the report once per furnace or print them all. Typing 5-8 is taken as a subtraction and matches nothing, and the report is still built with no rows.

Let the box accept several numbers and ranges, such as 1,3,5-8, with commas or semicolons between them, and show a hint about the format. Text that cannot be read should produce a clear warning, and a selection matching no rows should say so. An empty box still means every furnace, and totals must not change.

The furnace box is the only filter on this report whose text goes into an expression without quotes around it. The present code takes txtForno.Text, trims it and appends it to " forno = " as the RowFilter of dv2. That is fine for a single number, but the box has no format of its own. Whatever the user types is interpreted by the grammar of the DataView expression, which knows nothing about furnaces.

The clearest case is a range. With 5-8 in the box the filter becomes " forno = 5-8", and the expression language reads the hyphen as subtraction. The comparison is therefore against -3, which no furnace carries. A list such as 1,3 goes wrong differently: " forno = 1,3" is not a valid comparison, so assigning the filter throws and the user probably sees the wording of the expression parser, which says nothing about what the box expects.

The range case also exposes a second gap. Right after the furnace filter, the code creates Et_21_10 and hands it dv2.ToTable() without looking at how many rows are left. Earlier in the same handler, an empty dv already leads to "Nenhum registro encontrado!". A furnace choice that removes every row skips that courtesy and goes on to a report with nothing in it. Once people can type several furnaces, an empty outcome becomes easier to reach, so both belong in the same change.

I want a small, explicit format: numbers and start-end ranges, separated by commas or semicolons. LerFornos turns the text into a list of two-element arrays holding the first and last furnace of each piece. A single number is a range whose ends are equal, so 1,3,5-8 becomes the pairs 1 and 1, 3 and 3, 5 and 8. An empty box gives an empty list, which the calling code treats as no restriction.

The alternative closest to the present code is to translate the input into a longer RowFilter, with an IN list or a chain of comparisons. I decide against it because ranges need numeric comparison, while the forno value probably travels as text in this table. I would then depend on how the expression engine converts each cell, including blank ones. Expanding every range into individual numbers is also unattractive, since a careless 1-999999 would create a huge list for no benefit.

Instead, FornoEscolhido parses the row's furnace with int.TryParse and checks it against each pair, both ends included. A value that is not a number belongs to no selection and is left out when furnaces are typed; with an empty box such a row still goes through, because the test on fornos.Count comes first. The rows that pass are imported into a clone of DTp, so the columns and the row order are retained, and dv2 is simply built over that table. The line that feeds the report needs no change.

The position of the filter matters. The existing comment says it runs after the totals, so that each shown row keeps the total accumulated over its whole furnace run. I keep that order. Dropping rows before the accumulation could place two separate runs of one furnace next to each other and make them count as one, which would change the printed figures. Only the choice of rows to print changes here, not the arithmetic.

Reading the text is a separate matter from applying it. I call LerFornos just before the total calculation, after the check that the product and client filters left something. A bad entry then stops the work before any durations are computed, and the existing "Nenhum registro encontrado!" for an empty dv still takes precedence. The exception it throws travels the same way as the one on the line above, so it should end in the same kind of warning box.

For the values themselves, 5 yields the pair 5 and 5 and selects furnace 5. With 5-8, the present filter compares with -3, while the new code accepts 5, 6, 7 and 8 and rejects 4 and 9. A reversed 8-5 is put in order with Math.Min and Math.Max, because the intention is obvious and refusing it would only annoy. Spaces around numbers are harmless, since int.TryParse tolerates them.

I prefer to refuse doubtful input rather than guess. A lone comma could be read as nothing typed, but then the user would get every furnace while believing a choice was made. So an empty piece, as in 1,,3 or a trailing comma, is rejected, as are letters and 1-2-3. The message quotes the offending piece and shows a valid example. One consequence is that expression fragments such as 1 OR forno = 3, which the raw filter could accept by accident, stop working; a negative number is refused too. I regard neither as a legitimate furnace number.

The format has to be discoverable, so the constructor attaches a ToolTip to txtForno with a short example and a reminder that an empty box means all furnaces. I keep the ToolTip in a field next to the other form state. The comment at the top of the file also gains a sentence on the box. It still has to be checked that the designer settings of txtForno do not limit it to a few characters or to digits, because that would prevent longer selections from being typed.

Tests should pin down the reader and the matcher first: empty text gives no pairs, 1,3,5-8 gives three, 8-5 equals 5-8, and a comma alone, 1-2-3 and abc each raise the warning text. For the whole handler, I would check that an empty box prints the same rows as before, that selecting 1,3 leaves total_tempo_tot on those rows identical to the unfiltered report, and that furnaces absent from the period give "Nenhum registro encontrado!" with no report opened.

@@ -3,7 +3,8 @@
  * orders with uso 23 and teto 4 in the emission date range, optionally narrowed by OP situation.
  * It then takes product code, description and client name from each order's teto 1 item, filters
  * by the chosen product and/or client, and works out per-row durations with running totals per
- * furnace before handing the table to the Et_21_10 report. The client and product pickers and the
+ * furnace before handing the table to the Et_21_10 report. txtForno limits the printed rows to the
+ * furnaces typed there, as numbers and ranges such as 1,3,5-8. The client and product pickers and the
  * Enter/Tab lookups fill txtCNPJ/txtCliente and txtCodigo/txtProduto. txtCNPJ.Tag carries the
  * selected client's record_id, which the report's client filter compares against cliente_id. The
  * checkboxes enable those pickers, and unticking them clears their fields.
@@ -40,6 +41,11 @@
         private DataTable dtEstrutura = new DataTable();
 
         /// <summary>
+        /// Shows the accepted furnace format when the mouse rests on txtForno.
+        /// </summary>
+        private ToolTip dicaForno = new ToolTip();
+
+        /// <summary>
         /// Shared by several handlers; each one overwrites it before running its own query.
         /// </summary>
         private string strSQL = "";
@@ -51,6 +57,8 @@
             // lookup also restore.
             txtCodigo.Tag = 0;
             txtCNPJ.Tag = 0;
+
+            dicaForno.SetToolTip(txtForno, "Informe números ou faixas, por exemplo: 1,3,5-8. Vazio lista todos os fornos.");
         }
 
         #region Eventos
@@ -182,6 +190,10 @@
                             // Covers both an empty result and a filter that removed every row.
                             if (dv.ToTable().Rows.Count == 0)
                                 throw new Exception("Nenhum registro encontrado!");
+
+                            // Read before the totals so that an invalid furnace text stops here; the
+                            // selection itself is applied after them.
+                            List<int[]> fornos = LerFornos(txtForno.Text);
 
                             #region Calcula tempo total
 
@@ -255,14 +267,24 @@
                                     catch { }
                                 }
 
-                                DataView dv2 = new DataView(DTp);
                                 // The furnace filter runs after the totals, so each shown row
                                 // keeps the total accumulated over its whole furnace run. An empty
                                 // box shows every furnace.
-                                if (!String.IsNullOrEmpty(txtForno.Text.Trim()))
-                                    dv2.RowFilter = " forno = " + txtForno.Text.Trim();
+                                DataTable dtFornos = DTp.Clone();
+                                foreach (DataRow linha in DTp.Rows)
+                                {
+                                    if (fornos.Count == 0 || FornoEscolhido(linha["forno"].ToString(), fornos))
+                                        dtFornos.ImportRow(linha);
+                                }
+
+                                DataView dv2 = new DataView(dtFornos);
 
                                 #endregion
+
+                            // There were rows before the furnace filter, but none of them belongs
+                            // to the chosen furnaces.
+                            if (dv2.Count == 0)
+                                throw new Exception("Nenhum registro encontrado!");
 
                             Et_21_10 et_21_10 = new Et_21_10();
                             // The report reads its rows from the table named pedido_item, and the
@@ -297,6 +319,53 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the furnace selection: numbers and "first-last" ranges separated by comma or
+            /// semicolon. Each item returned holds the first and the last furnace of one piece, so
+            /// "1,5-8" gives {1,1} and {5,8}. Empty text gives an empty list, meaning every furnace.
+            /// </summary>
+            private List<int[]> LerFornos(string texto)
+            {
+                List<int[]> faixas = new List<int[]>();
+                if (string.IsNullOrEmpty(texto.Trim()))
+                    return faixas;
+
+                foreach (string parte in texto.Split(',', ';'))
+                {
+                    string[] limites = parte.Split('-');
+                    int primeiro;
+                    int ultimo;
+
+                    // A single number has one limit, which is then both the first and the last.
+                    if (limites.Length > 2 || !int.TryParse(limites[0], out primeiro) || !int.TryParse(limites[limites.Length - 1], out ultimo))
+                        throw new Exception("Forno inválido: '" + parte.Trim() + "'. Informe números ou faixas, por exemplo: 1,3,5-8");
+
+                    // A reversed range such as 8-5 is read as 5-8.
+                    faixas.Add(new int[] { Math.Min(primeiro, ultimo), Math.Max(primeiro, ultimo) });
+                }
+
+                return faixas;
+            }
+
+            /// <summary>
+            /// Tells whether the furnace lies in one of the ranges, both ends included. A value that
+            /// is not a number belongs to none.
+            /// </summary>
+            private bool FornoEscolhido(string forno, List<int[]> faixas)
+            {
+                int numero;
+                if (!int.TryParse(forno, out numero))
+                    return false;
+
+                foreach (int[] faixa in faixas)
+                {
+                    if (numero >= faixa[0] && numero <= faixa[1])
+                        return true;
+                }
+
+                return false;
+            }
+
         #region Abrir e Pesquisar
 
             #region Clientes
